Gear prefabs can only be reached by their place in the shared gear array. Callers pick pieces by index: the tests take the second entry and the level tutorial takes the third. Yet the file says gear is what saves name. Nothing turns a saved name back into its prefab, lists the pieces of one slot, or finds the next stronger piece in a slot. Reordering or extending the gear table silently changes what those indices mean.

Callers should be able to ask for a piece by its name, for the pieces of a slot ordered from weakest to strongest, and for the next better piece in the same slot. The array and its order must stay as they are.

Today `Build` fills the public `gear` array from eight `Gear(name, slot, power)` calls in a fixed order. Dagger, Sword and Axe are weapons. Buckler and Shield are shields. Cap and Helmet are helmets, and Armor is armor. `Gear` makes a sprite `Thing` and adds a trigger `CircleCollider2D`. It also adds a `FighterGear` component holding the slot string, the power number and an icon sprite. The name passed to `Gear` goes into the sprite and icon lookups, but nothing remembers it afterwards. From outside, the only handle on a piece is its index in `Prefabs.gear`.

I know callers lean on that. A test puts `Prefabs.gear[1]` into play, and the item lesson in the levels instantiates `Prefabs.gear[2]`. Those mean Sword and Axe only because of the order of the literal in `Build`. The header comment says this file holds "the gear that saves name", so pieces are evidently identified by name when a game is stored. Still, nothing maps a name back to its prefab. Nothing answers "which pieces go in the helmet slot" either, or "what is the next step up from this dagger". Every caller that needs those answers would have to scan the array and read `FighterGear` itself.

I want three lookups, all resting on what this file already builds. The first finds a prefab by the name it was made with. The second gives the pieces of one slot, weakest first. The third gives the next better piece in the same slot as a given piece. The `gear` array keeps its contents and order, because the tests and the level grouping index into it and hand it whole to the object manager. `FillObjectManager` still passes the very same array object.

For names, I record each piece in a `Dictionary<string, GameObject>` at the moment `Gear` makes it. At that point the name is in hand as a parameter. I considered matching on the prefab's object name instead. `Engine.Prefab(name)` probably names the object after its argument, and `Thing`'s comment says the prefab and sprite share the name. But "probably" is not something a save lookup should rest on, and the parameter is exact. `Build` clears the dictionary just before it makes the eight pieces. A second `Build` therefore starts afresh, and afterwards the table holds exactly those eight. If `Gear` is called again with an existing name, the later piece takes the name. That matches how `Build` itself replaces every prefab reference.

`GearNamed` throws a `KeyNotFoundException` for an unknown or null name, and the message quotes the name. I prefer throwing over returning null. A misspelled name in a save or a level would otherwise surface later as a null reference far from its cause. The exception type comes from `System.Collections.Generic`, which the dictionary needs anyway, so that is the one new import. I avoid `System` itself so nothing new can clash with UnityEngine names.

For slots I walk the `gear` array rather than the dictionary. Dictionary enumeration order is not something to promise, while the array's order is deliberate. For each piece I read `GetComponent<FighterGear>()` and skip it when its `slot` differs. I insert each match after every already-kept piece whose power is not greater, which is a small stable insertion sort. I avoid `List.Sort` because it is not stable, and pieces of equal power should come out in array order. An unknown slot simply yields an empty array, since asking which pieces fit a slot with none is not an error.

`BetterGear` takes a piece and reads its `FighterGear`. It goes through `GearInSlot(current.slot)` in ascending order and returns the first candidate whose power is strictly greater, or null when there is none. Strictly greater matters. Otherwise a piece of equal power, or the piece itself, would count as an upgrade. I compare `power` values inline rather than copying them into a local, so the code does not assume the exact numeric type of `FighterGear.power` beyond its accepting the ints that `Gear` assigns.

Take two examples under the current table. Today, getting the Sword means writing `Prefabs.gear[1]`, and getting the helmets means hand-picking indices 5 and 6. With the lookups, `GearNamed("Sword")` returns that same object, so `GearNamed("Sword") == Prefabs.gear[1]` holds. `GearInSlot("weapon")` gives Dagger, Sword, Axe with powers 1, 3, 5. `GearInSlot("helmet")` gives Cap (1) then Helmet (2). `BetterGear` of the Dagger prefab is the Sword. For the Axe it is null, since power 5 is the top of the weapon slot. For Armor it is also null, being the only armor. `GearInSlot("boots")` is empty, and `GearNamed("Boots")` throws.

One edge is calling any of these before `Build`. The dictionary is created empty with the class, so `GearNamed` throws its not-found exception, which is honest. `GearInSlot` would walk a null `gear` array and fail with a null reference. The class already documents that `Build` must run first, so I leave that as it is and add no guard of my own.

The name lookup also works on pieces made later by direct calls to `Gear`, through the name table. The slot and upgrade lookups only consider the `gear` array, and I say so in their comments. That keeps "the gear" meaning the catalogue that levels and the object manager use, and `GearInSlot` never returns pieces that cannot otherwise appear in play.

Comments need mending. The header should say that gear can be looked up by name or slot, not only by index. The `Build` comment above the gear table should say the name table is reset there. The new members get doc comments in the file's `/// <summary>` style. Nothing about the stored format changes: names stay exactly the strings already passed to `Gear`.

A test should pin down several things. Each name in the table resolves to the same object as its array entry. `GearInSlot` orders by power and keeps array order for equal powers, and it returns an empty array for an unknown slot. `BetterGear` steps Dagger to Sword, Sword to Axe and Buckler to Shield, and gives null for Axe, Shield, Helmet and Armor. An unknown name throws `KeyNotFoundException`. Running `Build` twice should leave `GearNamed` pointing at the second run's objects.

@@ -1,10 +1,14 @@
 // The shared prefabs: what the ObjectManager hands out (room parts, effects, explosions) and the
-// gear that saves name, plus the makers the players and levels are built with.
+// gear that saves name, plus the makers the players and levels are built with. Gear can be
+// looked up by that name or by slot, so callers need not count places in the gear array.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Prefabs
 {
 	public static GameObject[] gear;
+	// Each piece made by Gear, under the name it was made with; Build starts it afresh.
+	static Dictionary<string, GameObject> gearByName = new Dictionary<string, GameObject>();
 	/// <summary>
 	/// Build fills these and FillObjectManager hands them out, so Build must run first; each prefab
 	/// is made once and its reference shared.
@@ -72,6 +76,9 @@
 
 		explosions = new GameObject[] { Explosion("Explosion", 6), Explosion("Puff", 4) };
 		// Eight pieces over the weapon, shield, helmet and armor slots, with power from 1 to 5.
+		// Gear records each piece by name as it is made, so the name table is cleared first and
+		// holds just these eight afterwards.
+		gearByName.Clear();
 		gear = new GameObject[] {
 			Gear("Dagger", "weapon", 1), Gear("Sword", "weapon", 3), Gear("Axe", "weapon", 5),
 			Gear("Buckler", "shield", 1), Gear("Shield", "shield", 3),
@@ -103,6 +110,62 @@
 		manager.gearPrefabs = gear;
 	}
 
+	/// <summary>
+	/// The gear prefab made under this name, such as "Axe". Saves name their gear, so this is how
+	/// a saved name finds its prefab again; an unknown name is a mistake and throws.
+	/// </summary>
+	public static GameObject GearNamed(string name)
+	{
+		GameObject piece;
+		if (name == null || !gearByName.TryGetValue(name, out piece))
+		{
+			throw new KeyNotFoundException("No gear is named \"" + name + "\".");
+		}
+		return piece;
+	}
+
+	/// <summary>
+	/// The pieces of Prefabs.gear in the given slot, weakest first; pieces of equal power keep
+	/// their order in the array. A slot no piece uses gives an empty array.
+	/// </summary>
+	public static GameObject[] GearInSlot(string slot)
+	{
+		List<GameObject> pieces = new List<GameObject>();
+		foreach (GameObject piece in gear)
+		{
+			FighterGear fighterGear = piece.GetComponent<FighterGear>();
+			if (fighterGear.slot != slot)
+			{
+				continue;
+			}
+			// Insert after every piece that is not stronger, which keeps equal powers in order.
+			int at = pieces.Count;
+			while (at > 0 && pieces[at - 1].GetComponent<FighterGear>().power > fighterGear.power)
+			{
+				at--;
+			}
+			pieces.Insert(at, piece);
+		}
+		return pieces.ToArray();
+	}
+
+	/// <summary>
+	/// The weakest piece of Prefabs.gear in the same slot that is stronger than this one, or null
+	/// when nothing in its slot is stronger.
+	/// </summary>
+	public static GameObject BetterGear(GameObject piece)
+	{
+		FighterGear current = piece.GetComponent<FighterGear>();
+		foreach (GameObject candidate in GearInSlot(current.slot))
+		{
+			if (candidate.GetComponent<FighterGear>().power > current.power)
+			{
+				return candidate;
+			}
+		}
+		return null;
+	}
+
 	// A prefab with a blank sprite of the given size.
 	public static GameObject Thing(string name, float width, float height)
 	{
@@ -187,6 +250,9 @@
 		fighterGear.power = power;
 		// The icon is a separate sprite, named with icon appended.
 		fighterGear.iconSprite = Host.Art(name + " icon", 0.4f, 0.4f);
+		// Recorded under its name so GearNamed finds it; a later piece of the same name takes
+		// the name over.
+		gearByName[name] = item;
 		return item;
 	}
 }
